When a localized picture replaces a sliced Image's sprite, the nine-slice border set on the original sprite is lost, so frames and panels stretch, corners included. Please add a per-object Inspector setting, off by default, that carries the current sprite's border over to the localized one. If the loaded picture is too small for that border, it should still appear, just without a border.

The Image branch builds its replacement with the four-argument Sprite.Create: texture, full rect, the RectTransform's pivot and pixels per unit. Just before that it copies the aniso level and pixels per unit from the sprite being replaced, so the scale survives, but nothing reads that sprite's border. A sprite made by this overload has a zero border, and an Image set to Sliced then has nothing to slice and stretches the whole picture. Any localized frame or button background drawn that way comes out with distorted corners.

I want the border to come from the sprite already on the Image, because that is where pixels per unit comes from and where the designer has set it up. A Vector4 typed into the Inspector would also work, but it would duplicate numbers that already exist and could drift from them. Since pixels per unit is carried over too, a border measured in pixels keeps the same size on screen, so I copy it unscaled even when the localized texture has other dimensions. The seven-argument Sprite.Create accepts a border; I pass 0 for extrude and SpriteMeshType.Tight, which as I understand it are what the short overload uses, so objects with the setting off get the same sprite as today. That equivalence is worth confirming on the engine version in use.

The setting is a public bool next to e_IsStartLoadTexture and defaults to false. Existing scenes may hold Images whose sprites have borders but whose layout has been tuned around the stretched result, so switching everyone over silently is risky. NowLoadingImage and TitleScene call LoadTexture with an image name and a bundle number; the signature and the return value stay as they are, so neither needs to change.

Take a current sprite with a border of 20 on every side and a loaded texture of 256 by 128. Today the new sprite's border is (0, 0, 0, 0). With the setting on, 20 + 20 fits in both 256 and 128, so the border becomes (20, 20, 20, 20). If the texture is 32 by 128, 40 does not fit in 32; opposite borders would overlap, so I leave the border at zero and the picture still loads. An exact fit, such as a width of 40, is accepted. With no current sprite there is nothing to copy and the border is zero as well.

One consequence deserves care: each load reads the border from whatever sprite is on the Image at that moment. Repeated loads pass the border along, but once a too-small picture has dropped it, later loads find zero. I accept that, because remembering an earlier border could apply a stale one after other code swaps the sprite. Tests should pin the border with the setting off and on, the exact-fit and too-small cases, an Image without a sprite, and two loads in a row.

@@ -28,6 +28,10 @@
 	/// 起動時に画像をロードするかどうか 
 	/// </summary>
 	public bool e_IsStartLoadTexture = true;
+	/// <summary>
+	/// 差し替え前のSpriteのBorder(9スライス)を引き継ぐかどうか (Imageのみ) 
+	/// </summary>
+	public bool e_IsKeepSpriteBorder = false;
 
 //#####################################################################
 /// Private
@@ -115,12 +119,28 @@
 								xTexture.anisoLevel = image.sprite.texture.anisoLevel;
 								texturePixelsPerUnit = image.sprite.pixelsPerUnit;
 							}
+							// With e_IsKeepSpriteBorder the old sprite's border is carried over in
+							// pixels, so a Sliced Image keeps its corners. A texture too small to
+							// hold the border gets none, as opposite sides would overlap.
+							Vector4 spriteBorder = Vector4.zero;
+							if( this.e_IsKeepSpriteBorder && image.sprite != null ) {
+								// x = left, y = bottom, z = right, w = top
+								Vector4 currentBorder = image.sprite.border;
+								bool isFitWidth = currentBorder.x + currentBorder.z <= xTexture.width;
+								bool isFitHeight = currentBorder.y + currentBorder.w <= xTexture.height;
+								if( isFitWidth && isFitHeight ) {
+									spriteBorder = currentBorder;
+								}
+							}
 							// The sprite spans the whole texture and uses the RectTransform's
 							// pivot, so this GameObject needs a RectTransform.
 							image.sprite = Sprite.Create(xTexture,
 								                            new Rect(0,0,xTexture.width,xTexture.height),
 								                            rectTransform.pivot,
-								                            texturePixelsPerUnit
+								                            texturePixelsPerUnit,
+								                            0,
+								                            SpriteMeshType.Tight,
+								                            spriteBorder
 							);
 
 							is_load_success = true;
